Whenever the technology list refreshes, the current item falls back to the first row and its selected mark is lost. An upgrade confirmed afterwards can then go to the wrong technology. A refresh should keep the player's current technology and its mark, using the first row only when that technology is gone.

UpdateViewInfo clears mListCollection and builds a new MilitaryViewData for every entry in MilitaryData. In that loop the entry at index 0 is always assigned to mCurValue, whatever the player had picked, and nothing copies isSelect onto the new rows. The field's own comment says the popup's reply acts on mCurValue, so the fallback is more than cosmetic: if a refresh lands while the popup is open, the reply works on the first technology and not the one the player was looking at.

The old object itself cannot be kept, because the list is refilled with new instances and mCurValue would then point at something no longer in it. Remembering the row index would be fragile too, since the order comes from the model. The tech_id identifies the technology and is already the first half of the table key built in this loop, so I match on that. I hold on to the previous mCurValue before the loop, let index 0 remain the default, and let a matching row override it.

Take entries with tech_id 5, 6 and 7, where 7 is current and has isSelect true. Today a refresh leaves mCurValue on the row for 5, and the new row for 7 has no mark carried over. With the change, index 0 first sets 5, then the third pass sets mCurValue to the new row for 7 with isSelect true. If the refreshed data holds only 5 and 6, nothing matches and 5 stays current, as it does now.

On the first fill mCurValue is null, so the comparison needs a null check and the first row is chosen as before. I copy the value of isSelect instead of forcing it to true, so an item that was current without being marked does not gain a mark. The field comment that promises a reset to the first row has to change as well. A test should pin down the first fill, a kept item that is not first, a moved item, and a vanished one.

@@ -20,8 +20,9 @@
 	private UIScrollView mListScrollView = null;
 	private UIListContent mScrollView = null;
 	/// <summary>
-	/// The item last clicked or selected. UpdateViewInfo resets it to the first row, and the
-	/// popup's reply and updateLabelData act on it.
+	/// The item last clicked or selected. UpdateViewInfo moves it to the rebuilt row with the same
+	/// tech_id, or to the first row when there is none. The popup's reply and updateLabelData act
+	/// on it.
 	/// </summary>
 	private MilitaryViewData mCurValue = null;
 	private MilitaryViewData mUpValue = null;//the item whose upgrade request is out
@@ -260,13 +261,19 @@
 			mGlobalModel.isMeetingTeconology = false;
 		}
 
-		// Rows are recreated from MilitaryData in model order, and the first one becomes
-		// mCurValue.
+		// Rows are recreated from MilitaryData in model order. The first one becomes mCurValue
+		// unless a later one has the tech_id that was current before the refresh.
+		MilitaryViewData tOldValue = mCurValue;
 		mListCollection.Clear ();
 		for (int i = 0; i < mModel.MilitaryData.Length; i++) {
 			MilitaryViewData tMilitaryViewData = new MilitaryViewData ();
 			tMilitaryViewData.militaryValue = mModel.MilitaryData [i];
 			if (i == 0) {
+				mCurValue = tMilitaryViewData;
+			}
+			// The same technology stays current and keeps its mark, whatever that was.
+			if (tOldValue != null && tOldValue.militaryValue.tech_id == tMilitaryViewData.militaryValue.tech_id) {
+				tMilitaryViewData.isSelect = tOldValue.isSelect;
 				mCurValue = tMilitaryViewData;
 			}
 			string id = tMilitaryViewData.militaryValue.tech_id + "_" + tMilitaryViewData.militaryValue.cur_level;
